The rule that turns the index list into the view's items is spelled out separately in the membership check and in both enumerators of RearrangedList. It should be stated once for all walks over the view, so they cannot drift apart. Results, order and exceptions must stay as they are.

Contains, the generic GetEnumerator and the explicit non-generic GetEnumerator each loop over _indexes and read _inner[index]. The two enumerators have identical bodies, and Contains is the same walk with a comparison in the middle. Nothing ties the three together, so a later adjustment to how the view is walked, made in only one of them, would leave a foreach over the typed list, a walk through the non-generic interface and a membership test disagreeing about the same view.

I keep the generic enumerator as the single walk. The non-generic one returns this.GetEnumerator(), which resolves to the public generic method and not back to the explicit one, and IEnumerator<T> already converts to the non-generic interface. Contains iterates over this and keeps EqualityComparer<T>.Default. The tempting shortcut is to define Contains through IndexOf, but that is not equivalent: IndexOf goes by the first match in inner, so a later duplicate that is the only one mapped would be missed. I put that in a comment on Contains so nobody simplifies it that way. The attributes on both enumerators stay, since they probably steer the script translation and are no part of this duplication.

With inner [a, b, c] and indexes [2, 0], both enumerators give c then a today, and still do when one hands out the other's iterator. Contains(a) compares c, then a, and returns true; Contains(b) runs out of items and returns false, because no index points at b. With inner [a, b, a] and indexes [2], Contains(a) is true before and after.

Timing is also unchanged. The generic method is an iterator, so obtaining an enumerator through either interface still reads nothing until the first MoveNext, and an index outside inner still fails only when the walk reaches it. Contains still stops at the first match, so a bad index after that match stays unread. Tests should pin the order through both interfaces, the unmapped item, the duplicate case and an empty index list, which yields nothing and contains nothing.

@@ -63,11 +63,16 @@
             this._indexes.Clear();
         }
 
+        /// <summary>
+        /// Compares the item with what the view presents, so an unmapped inner item is not contained.
+        /// This is not the same as IndexOf(item) != -1: a mapped later duplicate in inner is found
+        /// here, while IndexOf only considers the first one.
+        /// </summary>
         public bool Contains(T item)
         {
-            foreach (var index in this._indexes)
+            foreach (var candidate in this)
             {
-                if (EqualityComparer<T>.Default.Equals(this._inner[index], item))
+                if (EqualityComparer<T>.Default.Equals(candidate, item))
                 {
                     return true;
                 }
@@ -95,6 +100,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Yields the inner items in index order. Contains and the non-generic enumerator both rely
+        /// on this walk.
+        /// </summary>
         [System.Runtime.CompilerServices.CatchesAllAttribute]
         public IEnumerator<T> GetEnumerator()
         {
@@ -108,10 +117,7 @@
         [System.Runtime.CompilerServices.CatchesAllAttribute]
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            foreach (var index in this._indexes)
-            {
-                yield return this._inner[index];
-            }
+            return this.GetEnumerator();
         }
     }
 }
